An assessment result cannot say how a scan actually went. A scan that stops before its end time is recorded reports a huge negative duration. A successful scan that hit errors looks the same as a clean one unless the reader compares several fields. Results should tell apart unfinished, clean, error-affected and failed scans, and give the total entries processed and the share of entries lost to errors. When the times are missing or out of order, the duration should be zero and recognisably unknown. Properly timed results must keep their present figures.

The result type carries raw facts about a scan, such as start and end time, file and directory counts, an error count, a success flag and a failure message, plus a few figures derived from them. The derived figures assume a scan that ran to its end. `Duration` is simply `EndTime - StartTime`, with no regard for whether either value has been assigned. Both are plain `DateTime` properties, so an unassigned one holds the default, midnight on 1 January of year 1.

That matters because of how the result gets filled. The core scan creates the object early, reads `result.StartTime` while it runs, and assigns the counts, `EndTime` and `Success = true` together once the work is done. There is also a path that sets `Success = false`. That path probably does not always assign an end time, which still has to be checked there, but the type allows the state regardless, and anybody who reads a result in that state gets nonsense.

A concrete case: take a `StartTime` of 1 May 2024 at 10:00 and an `EndTime` never assigned. Today `Duration` is minus 739006 days and 10 hours. `FilesPerSecond` and `GigabytesPerSecond` already survive this, because they test `Duration.TotalSeconds > 0` and fall back to 0, so only the duration itself leaks the bad value. The opposite gap is just as bad. With the end set and the start missing, the duration is a positive 739006 days or so, which passes the rate test and gives a rate close to nothing that looks like a real measurement.

I want the rule for a usable time span in one place, so I add `HasDuration`, true when `StartTime` is assigned and `EndTime` is not earlier than it. An unassigned end is earlier than any assigned start, so it needs no check of its own. `Duration` returns the difference when that holds and `TimeSpan.Zero` otherwise. In both cases above it becomes zero and the rates become 0. For a scan from 10:00 to 10:05 it stays five minutes, and the rates stay what they are. An equal start and end counts as a known duration of zero, which is why the flag is worth having beside the value.

Making `Duration` nullable would be more expressive, but the scan logs `result.Duration:g`, and other code may do arithmetic on the value. Keeping it a `TimeSpan` leaves every such use compiling. Throwing on an unfinished result would be worse, since a failure report is exactly where someone reads these properties. Filling in the current time for a missing end is tempting as well, but then a failed result would appear to grow longer on every read. A clock stepped back during a scan also lands on zero, which I prefer to a negative span.

The second gap is the meaning of success. The flag says the operation succeeded, and the error count is separate, so a successful scan with 20 errors and one with none differ only if the reader thinks to look at both. On the other side, a false flag is also the initial value, so a result still being filled is indistinguishable from a failed one. I introduce a `FileAssessmentOutcome` enum with four values and a read-only `Outcome` derived from the properties already there. `NotFinished` comes first, so the enum's default value matches the outcome of a freshly constructed result.

The order of decisions in `Outcome` needs care. `Success` wins: if a producer declares success without assigning times, the outcome is still a completed one, and only `HasDuration` reports the missing timing. Within success, a positive `ErrorCount` selects `CompletedWithErrors`. Without success, the scan is unfinished only when there is neither a failure message nor an end time; either of those means it has ended, and the outcome is `Failed`. A failure path that sets neither would read as unfinished, so I should confirm that the producers record a message.

I considered a settable outcome instead. It would have to be assigned by the core scan and by the adapter, which builds a result of its own, and it could contradict the existing flag. Deriving it means both producers get a right answer without being touched, and there is no second source of truth.

To put the errors in proportion, I add `ItemCount`, the files plus the directories, and `ErrorRatio`, the errors divided by items plus errors. With 900 files, 80 directories and 20 errors, that is 980 items and a ratio of 0.02. Having the errors in the divisor keeps the ratio at or below 1 and handles a scan that reads nothing: zero items and three errors give 1 rather than a division by zero. With no errors the ratio is 0 straight away. This treats failed entries as not counted among the processed ones, which fits the word processed in the comments but should be checked against the scan's counters. If they are counted there too, the ratio comes out slightly low.

The comments need to keep up. `EndTime` should say what an unassigned value means, `Duration` should state its zero fallback, and the two rates should say they are zero without a positive duration. One side effect to look into is serialisation: if results are written out by a reflection-based serialiser, the new read-only properties will probably show up in the output. They are additions and existing names stay, so a tolerant reader should cope.

Tests should pin down the duration for a normal pair of times, for a missing end, a missing start, a reversed pair and an equal pair, together with `HasDuration` for each. For the outcome I want a fresh result, success with zero errors, success with one error, a failure with only a message, and a failure with only an end time. The ratio needs the 0.02 example, the case with no items and the case with no errors.

@@ -2,6 +2,32 @@
 using System.Collections.Generic;
 
 namespace TeldeVia.Core.Interfaces.File;
+
+/// <summary>
+/// Describes how a file system assessment operation ended.
+/// </summary>
+public enum FileAssessmentOutcome
+{
+    /// <summary>
+    /// The operation has neither succeeded nor been recorded as failed.
+    /// </summary>
+    NotFinished,
+
+    /// <summary>
+    /// The operation succeeded without errors.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The operation succeeded, but errors were encountered on the way.
+    /// </summary>
+    CompletedWithErrors,
+
+    /// <summary>
+    /// The operation ended without success.
+    /// </summary>
+    Failed
+}
 
 /// <summary>
 /// Result of a file system assessment operation.
@@ -30,13 +56,19 @@
 
     /// <summary>
     /// Gets or sets the end time of the operation.
+    /// The default value means that no end has been recorded.
     /// </summary>
     public DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Gets the duration of the operation.
+    /// Gets whether the start and end times are recorded and in order, so that the duration is known.
     /// </summary>
-    public TimeSpan Duration => EndTime - StartTime;
+    public bool HasDuration => StartTime != default && EndTime >= StartTime;
+
+    /// <summary>
+    /// Gets the duration of the operation, or zero if it is not known (see <see cref="HasDuration"/>).
+    /// </summary>
+    public TimeSpan Duration => HasDuration ? EndTime - StartTime : TimeSpan.Zero;
 
     /// <summary>
     /// Gets or sets the number of files processed.
@@ -49,6 +81,11 @@
     public long DirectoryCount { get; set; }
 
     /// <summary>
+    /// Gets the number of files and directories processed.
+    /// </summary>
+    public long ItemCount => FileCount + DirectoryCount;
+
+    /// <summary>
     /// Gets or sets the total size of files in bytes.
     /// </summary>
     public long TotalSizeBytes { get; set; }
@@ -59,12 +96,12 @@
     public double TotalSizeGB => TotalSizeBytes / (1024.0 * 1024.0 * 1024.0);
 
     /// <summary>
-    /// Gets the files per second processing rate.
+    /// Gets the files per second processing rate, or zero without a positive duration.
     /// </summary>
     public double FilesPerSecond => Duration.TotalSeconds > 0 ? FileCount / Duration.TotalSeconds : 0;
 
     /// <summary>
-    /// Gets the gigabytes per second processing rate.
+    /// Gets the gigabytes per second processing rate, or zero without a positive duration.
     /// </summary>
     public double GigabytesPerSecond => Duration.TotalSeconds > 0 ? TotalSizeGB / Duration.TotalSeconds : 0;
 
@@ -72,6 +109,12 @@
     /// Gets or sets the number of errors encountered during processing.
     /// </summary>
     public int ErrorCount { get; set; }
+
+    /// <summary>
+    /// Gets the share of entries lost to errors, from 0 (none) to 1 (all).
+    /// Entries are the processed items plus the errors.
+    /// </summary>
+    public double ErrorRatio => ErrorCount > 0 ? ErrorCount / (double)(ItemCount + ErrorCount) : 0;
 
     /// <summary>
     /// Gets or sets whether the operation was successful.
@@ -82,6 +125,17 @@
     /// Gets or sets the failure message if the operation failed.
     /// </summary>
     public string? FailureMessage { get; set; }
+
+    /// <summary>
+    /// Gets how the operation ended, derived from the success flag, errors, failure message and end time.
+    /// </summary>
+    public FileAssessmentOutcome Outcome => Success switch
+    {
+        true when ErrorCount > 0 => FileAssessmentOutcome.CompletedWithErrors,
+        true => FileAssessmentOutcome.Completed,
+        false when FailureMessage is null && EndTime == default => FileAssessmentOutcome.NotFinished,
+        false => FileAssessmentOutcome.Failed
+    };
 
     /// <summary>
     /// Gets or sets the path to the database file.
